A sender that has just navigated stays subject to the repeat check until the window passes or another sender navigates, and the shared state keeps it alive even after it is finished with. Callers need a way to end that early for one sender, without affecting others.

A push or pop request is dropped when the same sender repeats it within AppEnvironment.RepeatNavigationMilliseconds. To decide that, pushes and pops each keep a last sender and a stopwatch in static state shared by every center. Two things follow. Code that knows a sender is starting afresh cannot say so ahead of time; the fastRepopOK argument only helps at the call that posts the request. And _PrevPopSender is a plain static object reference, so the last sender stays reachable until a different one takes its place, which for a closed screen could be a long while.

I want a small public method, ForgetNavigationSender, that takes the sender and clears it from whichever of the two states it occupies. I make it an ordinary static method and not an extension on a center, because the state belongs to no particular center and an extension would suggest otherwise. Clearing everything unconditionally would be shorter, but it would also reopen the window for an unrelated sender that double-tapped a moment ago, so each half is matched by reference first.

Setting the sender to null is not enough. The remembered value would then equal a null sender, and with the stopwatch still running that sender's first request could pass for a repeat. Resetting the stopwatch stops it too, which puts that half back to its starting condition. The comment on _PrevPopSender and the overview at the top need to mention that a sender can be forgotten.

Suppose the window is 500 ms and sender A has a pop posted at 0 ms. A second pop from A at 200 ms is dropped today, and still is if nobody calls the new method. If A is forgotten at 100 ms, the pop at 200 ms is posted. If B is forgotten at 100 ms instead, A's second pop is still dropped. Tests should pin down those cases for pushes as well as pops, plus a null sender posting right after A is forgotten.

@@ -3,7 +3,8 @@
  * when the same sender repeats it within AppEnvironment.RepeatNavigationMilliseconds. Pushes and
  * pops keep separate static state, a last sender and a stopwatch, which every center shares. The
  * stopwatch restarts only when a request is actually posted, so dropped repeats don't extend the
- * window. Pop-to-bookmark requests share the pop state with plain pops.
+ * window. Pop-to-bookmark requests share the pop state with plain pops. ForgetNavigationSender
+ * ends the window early for one sender.
  */
 using Zenmerio.Common.Contexts;
 using Zenmerio.Common.Debugging;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Last sender whose pop was posted, compared by reference.
+        /// Last sender whose pop was posted, compared by reference. Null once that sender is
+        /// forgotten.
         /// </summary>
         static object _PrevPopSender { get; set; } 
 
@@ -138,6 +140,22 @@
             PostPopScreenRequest(center, sender, true, fastRepopOK);
         }
 
+        /// <summary>
+        /// Clears the sender from the push and pop repeat checks, so its next request is posted and
+        /// the static state no longer holds it. Other senders are left alone.
+        /// </summary>
+        public static void ForgetNavigationSender(object sender) {
+            if (sender == _PrevPushSender) {
+                _PrevPushSender = null;
+                // Stop it too, or a null sender would match and could count as a repeat.
+                _GetPrevPushRequestStopwatch().Reset();
+            }
+            if (sender == _PrevPopSender) {
+                _PrevPopSender = null;
+                _GetPrevPopRequestStopwatch().Reset();
+            }
+        }
+
     }
 
 
